The list of languages the server supports is fixed in code to en-US and pt-BR, so offering another language, or dropping one, means rebuilding the server. The default language is also taken from configuration as written, without checking it against that list: a typo or an unsupported value such as "fr-FR" or "pt" becomes the default anyway. Supported languages should be configurable in appSettings, with today's two languages kept when nothing is configured. The default language should always end up being one of the supported languages, and bad values should be reported in the log.

Right now the constructor fills DefaultLanguage from the defaultLang setting and replaces it with "en-US" only when the setting is null or empty. SupportedCultures is then built as a literal list of CultureInfo.GetCultureInfo("en-US") and CultureInfo.GetCultureInfo("pt-BR"). Nothing in configuration affects that list, and nothing links the two values. Whatever defaultLang holds is kept, even when it is not in the list.

That link matters to the rest of the program. UserManager uses DefaultLanguage as the fallback for a user's language. It accepts the user's own language only when SupportedCultures has a culture whose Name equals it. So the server can fall back to a default it does not itself accept as supported. Here is a concrete case. With defaultLang set to "pt" and no other change, DefaultLanguage is "pt" today. SupportedCultures is still [en-US, pt-BR]. A comparison such as c.Name == "pt" never succeeds for the default. A typo like "en-us" causes the same problem, because the ordinal Name comparison in UserManager fails for it too.

I want a comma-separated supportedLangs appSetting that, when present, replaces the built-in list, in the order written. I parse it in a dedicated static helper instead of inline in the constructor. The parsing has several kinds of failure, each needing its own handling, and the constructor is already long. The helper trims each entry and skips empty ones, so a trailing comma or "en-US, pt-BR" with spaces works. It builds each culture with CultureInfo.GetCultureInfo, as the current code already does. Where the runtime rejects a name, GetCultureInfo throws CultureNotFoundException. I catch that, log a warning through the Log field the class already declares, and skip the entry. I also skip neutral cultures such as "pt". The rest of the program compares against specific names like "pt-BR", so a neutral entry in the list would probably never match a user's language. Repeated names are dropped, so "pt-BR,PT-BR" does not produce two entries.

When the setting is missing, the helper falls back to exactly today's list: en-US then pt-BR, from a static readonly array. This is the case that has to stay identical. Existing deployments have no supportedLangs key, and the directory test expects DefaultLanguage to be "en-US" with no special configuration. If the setting is present but nothing usable survives, I log one warning that names the raw setting and use the same built-in list. An empty SupportedCultures would leave the default language with nothing to resolve against.

Then I resolve the default language against the parsed list, in a second helper. The setting is trimmed, and an empty result still means "en-US", as today. A case-insensitive exact match wins, and the value stored in DefaultLanguage is the culture's own Name, not the raw setting. So "en-us" is stored as "en-US", and UserManager's ordinal comparisons then line up. If there is no exact match, I try the value as a language: the first supported culture whose Parent.Name equals it, ignoring case. That lets "pt" choose "pt-BR". If that fails as well, I log a warning that names both the rejected value and the replacement, and fall back to the first supported culture. Using the first entry gives operators a simple rule: put the language you want as fallback first in supportedLangs.

I considered leaving an unsupported default alone and only logging it. That keeps the current mismatch, which is the actual problem. Adding the default to the supported list is also tempting, but it would quietly grow a list that the operator just wrote out by hand. Falling back to a supported culture and saying so in the log is the most predictable choice. I also considered a public lookup method for callers. Nothing requires one yet, so the name matching stays a small private static FindCulture next to the SupportedCultures property. Both helpers use it: the parser for duplicates and the resolver for exact matches.

The supported list must now be built before the default language, because the resolver needs it. The two blocks in the constructor therefore swap order. Their comments are rewritten to describe the new rules, because the old "falls back to en-US" comment no longer tells the whole story. The header comment at the top of the class also lists "default language, supported cultures" as plain reads, so I correct it to mention supportedLangs and the matching. The fallback default "en-US" becomes a named constant beside the fallback list, so both defaults sit in one place.

Working through the default case under both versions: with neither defaultLang nor supportedLangs set, the current code gives DefaultLanguage "en-US" and SupportedCultures [en-US, pt-BR]. The new code parses a null setting to the built-in [en-US, pt-BR]. It then resolves the empty default to "en-US", finds an exact match, and returns "en-US". Both results are the same and nothing is logged, so the directory test's assertion on DefaultLanguage still holds. The module lines are untouched, so the AvailableModules assertion also still holds.

Now a configured case. Take supportedLangs "pt-BR, es-ES, xx-QQ, pt" and defaultLang "pt". Today the result is [en-US, pt-BR] with DefaultLanguage "pt". Under the new code, "xx-QQ" is probably rejected by the runtime and skipped with a warning, and "pt" is skipped as neutral. SupportedCultures becomes [pt-BR, es-ES]. The default "pt" has no exact match but is the parent of pt-BR, so DefaultLanguage becomes "pt-BR". With defaultLang "fr-FR" and no supportedLangs, today's result is "fr-FR". The new result is "en-US", plus a warning that names both values. This is a deliberate, visible behaviour change, and it is what the task asks for.

There are smaller edge cases. A defaultLang of only spaces used to be kept as is, because IsNullOrEmpty is false for it; now it is trimmed to empty and treated as missing. The same empty-after-trim rule is why I avoid IsNullOrWhiteSpace here: trimming and checking the length work on any framework version. On runtimes that accept unknown culture names, "xx-QQ" may not throw. It would then be kept as a culture, which is harmless, but a test should not assume the skip there. SupportedCultures and DefaultLanguage keep their public setters and types, so existing code that assigns them still compiles.

Useful tests follow from this. With no new settings, the defaults must match the old values exactly. Mixed-case names must be normalised, so "EN-us" becomes "en-US". A neutral default must resolve to its specific culture. Unknown entries and repeats in the list must be dropped, and an all-invalid list must give the built-in pair. An unsupported default must fall back to the first configured culture. Since Instance caches one object, such tests probably need to construct ConfigManager directly, or swap appSettings around separate instances.

@@ -1,7 +1,8 @@
 /*
  * Reads server settings from appSettings into a single shared instance that is created on first
  * access to Instance. The constructor fills every property at once: port, bind address, domain,
- * scheme, DoseSpot credentials, default language, supported cultures and enabled modules.
+ * scheme, DoseSpot credentials, supported cultures (from supportedLangs, or en-US and pt-BR), the
+ * default language matched against those cultures, and enabled modules.
  * FullyQualifiedDomain then combines scheme, domain and port into a base URL.
  */
 using System;
@@ -18,6 +19,11 @@
 		static ILog Log = LogManager.GetLogger(typeof(ConfigManager));
 		static ConfigManager _ConfigManager;
 
+		// Used when the supportedLangs setting is missing or names no usable culture.
+		static readonly string[] FallbackSupportedLanguages = { "en-US", "pt-BR" };
+		// Used when the defaultLang setting is missing or empty.
+		const string FallbackDefaultLanguage = "en-US";
+
 		string _DefaultLanguage;
 
 		public string DefaultLanguage
@@ -60,18 +66,15 @@
 			int.TryParse(ConfigurationManager.AppSettings["dosespot.userid"], out intValue);
 			DoseSpotUserID = intValue;
 
+			// Supported languages
+			// A comma-separated supportedLangs setting replaces the built-in list; unknown, neutral
+			// or repeated names are skipped, and an empty result falls back to en-US and pt-BR.
+			SupportedCultures = ParseSupportedCultures(ConfigurationManager.AppSettings["supportedLangs"]);
+
 			// Language
-			DefaultLanguage = ConfigurationManager.AppSettings["defaultLang"];
-			// A missing or empty defaultLang setting falls back to en-US.
-			if (string.IsNullOrEmpty(DefaultLanguage))
-			{
-				DefaultLanguage = "en-US";
-			}
-			// Supported languages
-			SupportedCultures = new List<CultureInfo>
-			{	CultureInfo.GetCultureInfo("en-US"),
-				CultureInfo.GetCultureInfo("pt-BR")
-			};
+			// A missing or empty defaultLang setting falls back to en-US. The value is then matched
+			// against the supported cultures, so DefaultLanguage is always one of their names.
+			DefaultLanguage = ResolveDefaultLanguage(ConfigurationManager.AppSettings["defaultLang"], SupportedCultures);
 
 
 			// Fixed list of known module names; the configured modules are checked against it.
@@ -91,10 +94,80 @@
 			AvailableModules = Modules.Where(s => availableModules.Contains(s)).ToList();
 		}
 
+		// Reads the comma-separated supportedLangs setting, keeping the order given. Names the
+		// runtime does not know and neutral cultures such as "pt" are skipped with a warning, and
+		// repeats are dropped. When nothing usable remains the built-in en-US and pt-BR list is used.
+		static List<CultureInfo> ParseSupportedCultures(string setting)
+		{
+			List<CultureInfo> cultures = new List<CultureInfo>();
+			if (!string.IsNullOrEmpty(setting))
+			{
+				foreach (string name in setting.Split(',').Select(n => n.Trim()))
+				{
+					if (name.Length == 0)
+						continue;
+
+					CultureInfo culture;
+					try
+					{
+						culture = CultureInfo.GetCultureInfo(name);
+					}
+					catch (CultureNotFoundException)
+					{
+						Log.WarnFormat("Ignoring unknown culture '{0}' in supportedLangs", name);
+						continue;
+					}
+
+					if (culture.IsNeutralCulture)
+					{
+						Log.WarnFormat("Ignoring neutral culture '{0}' in supportedLangs", name);
+						continue;
+					}
+					if (FindCulture(cultures, culture.Name) != null)
+						continue;
+
+					cultures.Add(culture);
+				}
+				if (cultures.Count == 0)
+					Log.WarnFormat("No usable culture in supportedLangs '{0}', using the built-in list", setting);
+			}
+			if (cultures.Count == 0)
+			{
+				cultures = FallbackSupportedLanguages.Select(n => CultureInfo.GetCultureInfo(n)).ToList();
+			}
+			return cultures;
+		}
+
+		// Matches the defaultLang setting against the supported cultures. An exact name wins,
+		// ignoring case; a neutral name such as "pt" takes the first supported culture of that
+		// language; anything else falls back to the first supported culture with a warning.
+		static string ResolveDefaultLanguage(string setting, List<CultureInfo> supported)
+		{
+			string name = setting == null ? "" : setting.Trim();
+			if (name.Length == 0)
+				name = FallbackDefaultLanguage;
+
+			CultureInfo match = FindCulture(supported, name);
+			if (match == null)
+				match = supported.FirstOrDefault(c => string.Equals(c.Parent.Name, name, StringComparison.OrdinalIgnoreCase));
+			if (match == null)
+			{
+				match = supported[0];
+				Log.WarnFormat("Default language '{0}' is not supported, using '{1}'", name, match.Name);
+			}
+			return match.Name;
+		}
+
 		public List<CultureInfo> SupportedCultures
 		{
 			get { return _SupportedCultures; }
 			set { _SupportedCultures = value; }
+		}
+
+		// Finds the culture with the given name, ignoring case, or returns null.
+		static CultureInfo FindCulture(IEnumerable<CultureInfo> cultures, string name)
+		{
+			return cultures.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		List<string> _Modules;
